A failure inside the combo box filter can leave it broken. If a loaded state uses IsOneOf but its value is not a List<object>, the state is kept and the filter fails with a NullReferenceException once there are items to compare, possibly long after the load. Such a state should be rejected by Load itself with an ArgumentException that says what was expected and what was found, even when there are no items yet, and the previously loaded state should survive. Likewise, an exception thrown while item visibility or the select-all box is being updated should not leave later changes ignored.

Two weaknesses here have the same effect: something goes wrong once, and the filter stays wrong afterwards. The first concerns the state passed to Load. The second concerns the two marker flags, `_togglingAll` and `_itemChanged`, which are set before some work and cleared after it, with nothing to guarantee the clearing.

For the state, the `IsOneOf` case in the switch passes `filterState.FilterInfo[0].Value as List<object>` to `SynchronizeValues`. The `as` operator turns every other type into null without complaint. `SynchronizeValues` then calls `selectedValues.Contains(item.Value)` inside its loop over `Values`, so the first item causes a NullReferenceException that mentions neither the state nor its type.

The timing makes this worse. Load assigns `_filterState` without looking at its content, and its comment says that the state is kept even before the template is applied, to be used by `OnAfterApplyTemplate` and `UpdateItems`. A caller that loads a bad state early therefore gets no error from Load, and the exception comes up later, with the offending call no longer on the stack. Because the bad state has been stored, each later attempt to apply it to a set of items fails in the same way.

Take items with the values "A" and "B", and a state whose first filter info is `IsOneOf` with `new object[] { "A" }`. Under the present lines the cast gives null, the box is set to its mixed state, and the comparison for "A" throws a NullReferenceException. Under the new lines Load throws an ArgumentException for `filterState` before it stores anything, and the message says that a `List<object>` is needed and that the value is of type System.Object[]. With `new List<object> { "A" }` both versions show "A" and hide "B".

I put the check at the top of Load because that is the only point where the caller who supplied the state is certainly on the stack. Checking before the assignment to `_filterState` also means that a rejected state does not replace the one loaded before it. The check covers only a first filter info whose operation is `IsOneOf`. A null state, a missing or empty list and a null first entry pass through as they do today, and so does any other operation. That last point matters, because a grid may well hand the same state to several filters, and a state meant for another one must not start to throw here.

An alternative is to accept any enumerable and copy it into a list. That would make the array example work, but it widens what the filter accepts, and it raises questions such as whether a string should count as a sequence of characters. The existing comment states that the shown values are stored as a `List<object>`, matching what `GetFilterInfo` writes, so I keep that rule and make its violation readable. Treating a bad value as an empty list would be worse still, since it would hide every item and give no reason.

The type test goes into one helper, `GetSelectedValues`, which Load uses for the check and the `IsOneOf` case uses to obtain the list. The second use is not redundant: the caller still holds the state object and can probably replace its value after Load has returned. In that case the apply step now gives the same message instead of a NullReferenceException. I also fetch the list before the select-all box is set to null, so that a failure at this point happens before the box or any item has been touched.

One change is stricter than today and is deliberate. If there are no items, the loop in `SynchronizeValues` never runs, so a null or wrongly typed `IsOneOf` value currently causes no error at that moment. It will now be rejected by Load regardless of the items. I consider this right, because the same state fails as soon as the first item arrives, and an error that depends on whether the items were set before or after the load is hard to track down. The message handles null separately, so building it cannot itself fail on a call to `GetType`.

The flags are the second part. The select-all handler sets `_togglingAll` to true, assigns `Show` on every item and then sets the flag back to false. Assigning `Show` raises change notifications, to which application code can probably subscribe as well. If one of those subscribers throws, the last assignment is skipped and the flag stays true. The flag exists to suppress re-entrant toggles, so from then on clicks on the box would presumably be ignored for the rest of the control's life.

`item_PropertyChanged` has the same shape with `_itemChanged`. It moves the box to null while the flag is set, which raises the box's own event, and any extra handler on that event may throw. A try/finally in both methods clears the flag in every case. I do not catch anything, because the exception belongs to whoever threw it and should still reach the caller. The conditions that decide when the box becomes mixed are kept exactly as they are, only nested one level deeper.

The finally blocks do not undo a half-finished toggle. If the box is checked and the second of three items throws, the third keeps its old `Show` value while the box says checked. Rolling back would mean assigning `Show` again and raising more notifications into code that has just failed, so I leave that alone. What matters is that the next toggle is processed and can bring all the items back in line.

Tests should pin down that Load throws an ArgumentException for an `IsOneOf` state with a null value and for one with an array, both with items and without, and that the state loaded earlier is still the one applied afterwards. A proper `List<object>` must keep giving the same visibility. A state with an operation other than `IsOneOf` and an odd value should still load without an exception. For the flags, an item subscriber that throws once during a toggle should let its exception through, and a second toggle should then set `Show` on every item.

@@ -100,6 +100,14 @@
 		/// <param name="filterState">Holds the state that should be loaded.</param>
 		public void Load(DataGridFilterState filterState)
 		{
+			// Reject unusable values here, while the caller is known, and before the previous
+			// state is replaced.
+			if (filterState != null && filterState.FilterInfo != null && filterState.FilterInfo.Count > 0 && filterState.FilterInfo[0] != null
+				&& filterState.FilterInfo[0].FilterOperation == DataGridFilterOperation.IsOneOf)
+			{
+				GetSelectedValues(filterState.FilterInfo[0]);
+			}
+
 			// The state is kept even when the template is not yet applied. OnAfterApplyTemplate
 			// and UpdateItems apply it once the parts exist.
 			_filterState = filterState;
@@ -133,10 +141,11 @@
 						_elementFilterAllCheckBox.IsChecked = true;
 						break;
 					case DataGridFilterOperation.IsOneOf:
+						// IsOneOf stores the shown values as a List<object>, matching what
+						// GetFilterInfo writes. They are read first, so a failure changes nothing.
+						var selectedValues = GetSelectedValues(filterState.FilterInfo[0]);
 						_elementFilterAllCheckBox.IsChecked = null;
-						// IsOneOf stores the shown values as a List<object>, matching what
-						// GetFilterInfo writes.
-						SynchronizeValues(filterState.FilterInfo[0].Value as List<object>);
+						SynchronizeValues(selectedValues);
 						break;
 				}
 			}
@@ -158,6 +167,24 @@
 			{
 				item.Show = selectedValues.Contains(item.Value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the shown values of an IsOneOf filter info. Throws when they are not stored as
+		/// the list of objects that GetFilterInfo writes.
+		/// </summary>
+		private static List<object> GetSelectedValues(DataGridFilterInfo filterInfo)
+		{
+			var selectedValues = filterInfo.Value as List<object>;
+
+			if (selectedValues == null)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"An IsOneOf filter must hold its values in a List<object>, but its value is {0}.",
+					filterInfo.Value == null ? "null" : "of type " + filterInfo.Value.GetType()), "filterState");
+			}
+
+			return selectedValues;
 		}
 
 		/// <summary>
@@ -394,12 +421,18 @@
 			// mark
 			_togglingAll = true;
 
-			foreach (var item in Values)
-			{
-				item.Show = _elementFilterAllCheckBox.IsChecked.Value;
-			}
-			// mark
-			_togglingAll = false;
+			try
+			{
+				foreach (var item in Values)
+				{
+					item.Show = _elementFilterAllCheckBox.IsChecked.Value;
+				}
+			}
+			finally
+			{
+				// mark, even if a handler of an item throws; otherwise later toggles are ignored.
+				_togglingAll = false;
+			}
 		}
 
 		/// <summary>
@@ -414,26 +447,31 @@
 			// mark
 			_itemChanged = true;
 
-			var item = (ComboValueInfo)sender;
-
-			if (!item.Show)
-			{
-				if (_elementFilterAllCheckBox.IsChecked.HasValue && _elementFilterAllCheckBox.IsChecked.Value)
-				{
-					_elementFilterAllCheckBox.IsChecked = null;
-				}
-			}
-			else
-			{
-				if (_elementFilterAllCheckBox.IsChecked.HasValue &&
-					!_elementFilterAllCheckBox.IsChecked.Value)
-				{
-					_elementFilterAllCheckBox.IsChecked = null;
-				}
-			}
-
-			// mark
-			_itemChanged = false;
+			try
+			{
+				var item = (ComboValueInfo)sender;
+
+				if (!item.Show)
+				{
+					if (_elementFilterAllCheckBox.IsChecked.HasValue && _elementFilterAllCheckBox.IsChecked.Value)
+					{
+						_elementFilterAllCheckBox.IsChecked = null;
+					}
+				}
+				else
+				{
+					if (_elementFilterAllCheckBox.IsChecked.HasValue &&
+						!_elementFilterAllCheckBox.IsChecked.Value)
+					{
+						_elementFilterAllCheckBox.IsChecked = null;
+					}
+				}
+			}
+			finally
+			{
+				// mark, even if a handler of the box throws; otherwise later toggles are ignored.
+				_itemChanged = false;
+			}
 		}
 		/// <summary>
 		/// Gets or sets an enumerable that holds the values to be filtered by.
